The voice volume setting has no effect on voices played through the pooled one-shot objects, such as missile explosions, boss lightning and boss catch voices. Those always play at full volume, even when the player turns voice volume down to zero. They should follow the voice volume like the other voice channels do.

OnChangeVoiceVolume copies PlayerSession's voice volume onto audioSource, effectSource and heroSource. PlayMyAudioAtPoint takes its source from the pool and calls PlayOneShot(clip, 1) on that source's AudioSource, but never sets the source's volume. The pooled objects are created from AudioSourcePrefab, so they keep the prefab's volume. The volume setting never reaches them. Missile explosions and boss lightning go through PlayMyAudioAtPoint, as do PlayAudioById and the boss catch voices. All of them ignore the slider the player adjusts for voices.

Take voice volume 0.5. Right now effectSource plays at 0.5, but a missile explosion through PlayMyAudioAtPoint plays at the prefab's level, which is normally 1. At voice volume 0, those sounds are still fully audible as long as IsPlayVoice is 1. With the fix, the pooled source's volume is set to 0.5 (or 0) right before PlayOneShot, so it matches the other voice channels.

I could add the pooled sources to audioSourceList instead. I won't, because CloseAllAudioSource and OpenAllAudioSource act on that list, and OpenAllAudioSource forces volume to 1. That would undo the setting again, and it would change what those two methods touch. The narrower fix has two parts. PlayMyAudioAtPoint sets the pooled source's volume from GetVoiceVolume each time it plays. OnChangeVoiceVolume also walks myAudioSourceGameObjectList so that sources still playing pick up a new level at once. I update every pooled object, not only active ones. It costs nothing, and inactive ones are set again on their next use anyway. The volume scale passed to PlayOneShot stays 1, so the source volume is the only factor.

The comment in OnChangeVoiceVolume says one voice volume drives three channels, which will no longer be true, so I rewrite it. Nothing changes for bgSource, the IsPlayVoice gate or the pool's growth rule. A test should check two things. After OnChangeVoiceVolume with voice volume 0.5, a voice played through PlayMyAudioAtPoint has a source volume of 0.5. A pooled source that is already active follows a later volume change.

@@ -158,7 +158,10 @@
 			myAudioSource.transform.parent = this.transform;
 			myAudioSource.transform.localPosition = Vector3.zero;
 			myAudioSource.SetActive(true);
-			myAudioSource.GetComponent<AudioSource>().PlayOneShot(clip,1);
+			AudioSource pooledSource = myAudioSource.GetComponent<AudioSource>();
+			// Pooled voices follow the voice volume like the fixed voice channels.
+			pooledSource.volume = PlayerSession.getInstance().GetVoiceVolume();
+			pooledSource.PlayOneShot(clip,1);
 			myAudioSource.GetComponent<DestroyAudioSourceController>().HideMySelfWaitTime(clip.length);
 
 		}
@@ -362,8 +365,14 @@
 
     public void OnChangeVoiceVolume()
     {
-        // One voice volume drives three channels; bgSource follows only OnChangeVolume.
-        audioSource.volume = effectSource.volume = heroSource.volume = PlayerSession.getInstance().GetVoiceVolume();
+        // One voice volume drives three channels and the pooled one-shot sources; bgSource
+        // follows only OnChangeVolume.
+        float voiceVolume = PlayerSession.getInstance().GetVoiceVolume();
+        audioSource.volume = effectSource.volume = heroSource.volume = voiceVolume;
+        for (int i = 0; i < myAudioSourceGameObjectList.Count; i++)
+        {
+            myAudioSourceGameObjectList[i].GetComponent<AudioSource>().volume = voiceVolume;
+        }
     }
 
 	/// <summary>
